Texture coordinates for level geometry can only be stretched: one copy of the texture always covers the whole cube passed in. A wall 100 units wide and one 10 units wide therefore show the same image at very different densities, and resizing a mesh stretches its texture with it. Quads come back without any texture coordinates.

We want textures to repeat at a chosen world size on polygons, whole meshes, new quads, and meshes that are resized or copied to a new size. Neighbouring surfaces should be able to line up. A tile size that is not positive should be rejected. Existing stretched mapping and existing calls must give the same results as today.

SetTextureCoordinates does one thing: it subtracts an edge of texCube from each vertex and divides by that same cube's Width, Height or Length. The cube plays two roles at once. It says where the texture starts, and it says how large one copy of the texture is. Because both come from the same argument, a caller cannot ask for a texture that keeps its own size while the surface grows.

The effect shows with two walls on axis 1. Take a cube with Left 0, Width 100, Top 50 and Height 50, and a wall that fills it. The vertex at X 100, Y 0 gets U 1 and V 1, so the wall shows one copy of the texture. A second wall 10 wide, with its own cube, also ends at U 1. The same image is squeezed to a tenth of the width on the second wall, and no argument lets the caller say otherwise.

The repair I want is to separate the two roles. The private ProjectTextureCoordinates takes the anchor cube, which supplies only the starting edges, and a span, which supplies the size of one copy. The stretched mapping becomes the special case where the span is read from the cube itself by GetTextureSpan. The tiled mapping passes the tile size instead. With a tile of 25 by 25, the vertex at X 100, Y 0 on the large wall gets U 4 and V 2, and the far edge of the wall 10 wide, starting at its own Left, gets U 0.4. Both walls then show the texture at the same density.

A caller could imitate this today by building a fake cube whose Left and Top match the wall and whose Width and Height equal the tile. I prefer not to leave it at that. The caller would have to know which dimensions each axis reads, and a mesh with faces on all three axes needs different sizes in different slots: on axis 2 the U size comes from Length, and on the horizontal mapping V comes from Length. One fake cube cannot give every face the same tile unless the tile happens to be square. An explicit Vector2 for U and V avoids that.

The stretched results must not move. Every existing formula keeps its subtraction, its sign and its divisor, and only the place the divisor is read from changes. The axis 2 line puts the minus sign outside the quotient today, while the shared version negates the numerator; in floating point both give the same value. A stretched cube with a zero dimension still divides by zero exactly as it does now, because I put the new size check only on the tiled entry points. Rejecting flat cubes in the old call would be a change nobody is asking for.

For the tiled calls a zero, negative or NaN size has no sensible meaning. Zero produces infinite or undefined coordinates, and a negative value silently mirrors the pattern. CheckTileSize throws ArgumentOutOfRangeException for all of these, and its condition is phrased as a negated "greater than zero on both axes", so NaN fails it too. The mesh resize checks before it moves anything, which means a bad size never leaves a mesh rescaled but not retextured. The fitted copy checks before it clones.

The projection choice stays with GetAxis. Its integers matter to callers: I know the game's drawing code passes a literal 1 and its stats code passes GetAxis straight into SetTextureCoordinates. So I give 0, 1 and 2 names as integer constants rather than turning them into an enum, which would break the call with the literal. The threshold and the tie rule between X and Z are untouched.

Tiling a whole polygon or mesh needs a normal per polygon, since each face picks its own axis. I compute it in GetPolygonNormal by summing the cross products of a fan from the first vertex. Using only the first three vertices would be shorter, but three points on one line give a zero cross product even when the polygon itself has area. The fan sum uses every vertex, and its sign does not matter because GetAxis works on absolute components. A polygon with no area returns a zero vector without being normalised, and GetAxis then probably lands on axis 1, since neither of its comparisons should hold for zeros.

The anchor deserves its own argument on the mesh form. If two wall meshes sit side by side and each starts from its own bound, the pattern restarts at the seam. With a shared anchor at Left 0 and a tile 4 wide, a vertex at X 10 gets U 2.5 on both meshes, so the texture runs through. A shorter overload anchors on the mesh's own bound for the common case where nothing has to line up.

ScaleMeshToBound writes positions only, and that is why a resized mesh carries a stretched texture. Some callers probably depend on that, for instance when a mesh has hand-made coordinates, so the existing signature keeps its behaviour and its comment now says so. The overload with a tile size first rescales through the existing method and then tiles against newBound. A front face stretched from 50 to 100 wide with a 25 tile ends at U 4 instead of staying at whatever it had before. I considered multiplying the old coordinates by the size ratio, but that assumes they were laid out along the same axes and from the same edge, which nothing guarantees.

CreateQuad is a different case, because it already knows its own right and up vectors. Projecting it on a world axis would mirror the image on a quad whose right vector points along negative X, and would distort a tilted one. The new overload therefore assigns coordinates in the quad's own frame. The vertices run bottom left, top left, top right, bottom right, so a quad 4 by 2 with a tile of 2 by 2 gets (0,1), (0,0), (2,0), (2,1). This holds in world units when right and up have unit length, which is how the game's drawing code calls the existing version.

CloneMesh gains a matching form that copies, resizes and tiles. The source mesh is expected to remain as it was, because all the work after the copy happens on the clone; that relies on the polygon copies having their own vertices, as the comment in CloneMesh already states. Without this form a caller would have to remember the right sequence of calls to get a fitted copy.

One limit stays and I document it. Tile sizes are measured on the projection plane, so a ramp at 45 degrees shows each copy about 1.41 times longer along the slope. Correcting it needs a per-surface frame instead of a world axis, and then neighbouring faces with different slopes would no longer share a grid. For walls and floors that face an axis the size is exact, and alignment is the more useful property for level geometry.

Tests should pin the stretched values first, one vertex per axis, so the split of anchor and span proves neutral. Then they should cover the 4 and 2 result for the large wall, two meshes sharing an anchor, and a polygon whose first three points are collinear. The quad's four coordinate pairs, and a mesh whose positions are unchanged after a rejected tile size, complete the set. A fitted copy should also be compared with its source to confirm that the source's positions and coordinates do not move.

@@ -4,8 +4,9 @@
  * such as a view barrier, a portal destination or an action event routine, and fields marked
  * ContentSerializerIgnore are left out of content serialization. ViewVolume tests containment
  * against both its Bound and a closed barrier strip that FromBound can build from a cube.
- * LevelUtility chooses a texture projection axis from a normal, fills texture coordinates,
- * rescales polygons and meshes from one bound to another, builds quads and circles, and
+ * LevelUtility chooses a texture projection axis from a normal, fills texture coordinates
+ * either stretched over a cube or repeated at a fixed tile size, rescales polygons and meshes
+ * from one bound to another, builds quads and circles, and
  * deep-copies polygon lists while rebuilding the mesh groups the copies belong to.
  */
 namespace Vulpine.Level
@@ -294,6 +295,39 @@
     public static class LevelUtility
     {
         /// <summary>
+        /// Texture projection along Y, mapping X and Z; used for floors and ceilings
+        /// </summary>
+        public const int AxisTop = 0;
+        /// <summary>
+        /// Texture projection along Z, mapping X and Y
+        /// </summary>
+        public const int AxisFront = 1;
+        /// <summary>
+        /// Texture projection along X, mapping Z and Y
+        /// </summary>
+        public const int AxisSide = 2;
+
+        /// <summary>
+        /// Sums the cross products of a triangle fan from the first vertex, so collinear leading
+        /// vertices do not spoil the result. A polygon without area gives a zero vector.
+        /// </summary>
+        public static Vector3 GetPolygonNormal(LevelPolygon poly)
+        {
+            Vector3 sum = Vector3.Zero;
+            for (int i = 2; i < poly.Vertices.Length; i++)
+            {
+                Vector3 first = poly.Vertices[i - 1].Position - poly.Vertices[0].Position;
+                Vector3 second = poly.Vertices[i].Position - poly.Vertices[0].Position;
+                sum += Vector3.Cross(first, second);
+            }
+            if (sum == Vector3.Zero)
+            {
+                return sum;
+            }
+            return Data.Normalize(sum);
+        }
+
+        /// <summary>
         /// Chooses a planar projection from the components of Data.Positive(normal): 0 when Y
         /// exceeds Level.SteepPercent, otherwise 2 when X is larger than Z and 1 when it is not, so
         /// a tie between X and Z gives 1. For example, (0.3, 0.1, 0.9) with Y under the threshold
@@ -304,41 +338,125 @@
             Vector3 absNormal = Data.Positive(normal);
             if (absNormal.Y > Level.SteepPercent)
             {
-                return 0;
+                return AxisTop;
             }
             else if (absNormal.X > absNormal.Z)
             {
-                return 2;
+                return AxisSide;
             }
             else
             {
-                return 1;
+                return AxisFront;
             }
         }
         /// <summary>
         /// Expresses each vertex as a fraction of texCube on the plane chosen by GetAxis: axis 1
         /// maps X and Y, axis 2 maps Z and Y, and any other value maps X and Z. V is negated and
         /// measured from Top for the vertical mappings. With Left 0 and Width 10, a vertex at X 5
-        /// gets U 0.5.
+        /// gets U 0.5. One copy of the texture is stretched over the whole cube; use
+        /// SetTiledTextureCoordinates to repeat it at a fixed size instead.
         /// </summary>
         public static void SetTextureCoordinates(Vertex[] vert, int axis, Cube texCube)
         {
+            ProjectTextureCoordinates(vert, axis, texCube, GetTextureSpan(axis, texCube));
+        }
+
+        /// <summary>
+        /// Repeats the texture at a fixed size. The anchor only fixes where the pattern starts, so
+        /// surfaces given the same anchor line up. With Left 0 and a tile 4 wide, a vertex at X 10
+        /// gets U 2.5 whatever the Width of the anchor is. Sizes are measured on the projection
+        /// plane, so copies appear longer along a sloped surface.
+        /// </summary>
+        /// <param name="vert">The vertices to fill</param>
+        /// <param name="axis">The projection, as returned by GetAxis</param>
+        /// <param name="anchor">The cube whose edges the pattern starts from</param>
+        /// <param name="tileSize">World size of one copy, X along U and Y along V</param>
+        public static void SetTiledTextureCoordinates(Vertex[] vert, int axis, Cube anchor, Vector2 tileSize)
+        {
+            CheckTileSize(tileSize);
+            ProjectTextureCoordinates(vert, axis, anchor, tileSize);
+        }
+        /// <summary>
+        /// Tiles a single polygon, choosing the projection from its own normal.
+        /// </summary>
+        public static void SetTiledTextureCoordinates(LevelPolygon poly, Cube anchor, Vector2 tileSize)
+        {
+            SetTiledTextureCoordinates(poly.Vertices, GetAxis(GetPolygonNormal(poly)), anchor, tileSize);
+        }
+        /// <summary>
+        /// Tiles every polygon of a mesh from a common anchor. Pass the same anchor for
+        /// neighbouring meshes to carry the pattern across the seam.
+        /// </summary>
+        public static void SetTiledTextureCoordinates(LevelMesh mesh, Cube anchor, Vector2 tileSize)
+        {
+            CheckTileSize(tileSize);
+            foreach (LevelPolygon poly in mesh.Polygons)
+            {
+                SetTiledTextureCoordinates(poly, anchor, tileSize);
+            }
+        }
+        /// <summary>
+        /// Tiles every polygon of a mesh, starting the pattern at the bound of the mesh itself.
+        /// </summary>
+        public static void SetTiledTextureCoordinates(LevelMesh mesh, Vector2 tileSize)
+        {
+            SetTiledTextureCoordinates(mesh, mesh.GetBound(), tileSize);
+        }
+
+        /// <summary>
+        /// Rejects sizes that are zero, negative or not a number, since none of them describes a
+        /// copy of the texture.
+        /// </summary>
+        private static void CheckTileSize(Vector2 tileSize)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(tileSize.X > 0f && tileSize.Y > 0f))
+            {
+                throw new ArgumentOutOfRangeException("tileSize", "Tile size must be greater than zero on both axes.");
+            }
+        }
+
+        /// <summary>
+        /// The size of texCube along U and V for the given projection.
+        /// </summary>
+        private static Vector2 GetTextureSpan(int axis, Cube texCube)
+        {
+            if (axis == AxisFront)
+            {
+                return new Vector2(texCube.Width, texCube.Height);
+            }
+            else if (axis == AxisSide)
+            {
+                return new Vector2(texCube.Length, texCube.Height);
+            }
+            else
+            {
+                return new Vector2(texCube.Width, texCube.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the stretched and tiled mappings: anchor supplies the starting edges and span
+        /// the world size of one copy of the texture.
+        /// </summary>
+        private static void ProjectTextureCoordinates(Vertex[] vert, int axis, Cube anchor, Vector2 span)
+        {
             for (int i = 0; i < vert.Length; i++)
             {
-                if (axis == 1)
+                if (axis == AxisFront)
                 {
-                    vert[i].TextureCoordinate.X = (vert[i].Position.X - texCube.Left) / (texCube.Width);
-                    vert[i].TextureCoordinate.Y = -(vert[i].Position.Y - texCube.Top) / (texCube.Height);
+                    vert[i].TextureCoordinate.X = (vert[i].Position.X - anchor.Left) / span.X;
+                    vert[i].TextureCoordinate.Y = -(vert[i].Position.Y - anchor.Top) / span.Y;
                 }
-                else if (axis == 2)
+                else if (axis == AxisSide)
                 {
-                    vert[i].TextureCoordinate.X = (vert[i].Position.Z - texCube.Far) / (texCube.Length);
-                    vert[i].TextureCoordinate.Y = -((vert[i].Position.Y - texCube.Top) / (texCube.Height));
+                    vert[i].TextureCoordinate.X = (vert[i].Position.Z - anchor.Far) / span.X;
+                    vert[i].TextureCoordinate.Y = -(vert[i].Position.Y - anchor.Top) / span.Y;
                 }
                 else
                 {
-                    vert[i].TextureCoordinate.X = (vert[i].Position.X - texCube.Left) / (texCube.Width);
-                    vert[i].TextureCoordinate.Y = (vert[i].Position.Z - texCube.Near) / (texCube.Length);
+                    vert[i].TextureCoordinate.X = (vert[i].Position.X - anchor.Left) / span.X;
+                    vert[i].TextureCoordinate.Y = (vert[i].Position.Z - anchor.Near) / span.Y;
                 }
             }
         }
@@ -353,7 +471,8 @@
         }
         /// <summary>
         /// Reads from originalPoly and writes into poly at the same index, so both may be the same
-        /// polygon; originalPoly needs at least as many vertices as poly.
+        /// polygon; originalPoly needs at least as many vertices as poly. Only positions are
+        /// written, texture coordinates stay as they are.
         /// </summary>
         public static void ScalePolygonToBound(LevelPolygon poly, Cube newBound, LevelPolygon originalPoly, Cube originalBound)
         {
@@ -363,6 +482,20 @@
             }
         }
 
+        /// <summary>
+        /// Rescales the mesh and then tiles it from newBound, so the texture keeps its world size
+        /// instead of stretching. Existing texture coordinates are replaced.
+        /// </summary>
+        public static void ScaleMeshToBound(LevelMesh mesh, Cube newBound, Vector2 tileSize)
+        {
+            // Checked before any vertex moves, so a bad size leaves the mesh untouched.
+            CheckTileSize(tileSize);
+            ScaleMeshToBound(mesh, newBound);
+            SetTiledTextureCoordinates(mesh, newBound, tileSize);
+        }
+        /// <summary>
+        /// Moves positions only, so a texture already mapped on the mesh stretches with it.
+        /// </summary>
         public static void ScaleMeshToBound(LevelMesh mesh, Cube newBound)
         {
             // The source bound is taken once, before any polygon moves, so every polygon is scaled
@@ -374,6 +507,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets positions only; the overload with a tile size fills texture coordinates as well.
+        /// </summary>
         public static LevelPolygon CreateQuad(Vector3 pos, float width, float height,
             Vector3 up, Vector3 right)
         {
@@ -387,6 +523,31 @@
             poly.Vertices[1].Position = pos - right * width + up * height;
             poly.Vertices[2].Position = pos + right * width + up * height;
             poly.Vertices[3].Position = pos + right * width - up * height;
+            return poly;
+        }
+
+        /// <summary>
+        /// Creates a quad whose texture repeats at tileSize, starting at its top left corner. The
+        /// coordinates follow right and up rather than a world axis, so a turned or tilted quad is
+        /// neither mirrored nor distorted. Sizes are in world units when right and up have unit
+        /// length.
+        /// </summary>
+        public static LevelPolygon CreateQuad(Vector3 pos, float width, float height,
+            Vector3 up, Vector3 right, Vector2 tileSize)
+        {
+            CheckTileSize(tileSize);
+            LevelPolygon poly = CreateQuad(pos, width, height, up, right);
+            float u = width / tileSize.X;
+            float v = height / tileSize.Y;
+            // Bottom left, top left, top right, bottom right; V grows downward.
+            poly.Vertices[0].TextureCoordinate.X = 0f;
+            poly.Vertices[0].TextureCoordinate.Y = v;
+            poly.Vertices[1].TextureCoordinate.X = 0f;
+            poly.Vertices[1].TextureCoordinate.Y = 0f;
+            poly.Vertices[2].TextureCoordinate.X = u;
+            poly.Vertices[2].TextureCoordinate.Y = 0f;
+            poly.Vertices[3].TextureCoordinate.X = u;
+            poly.Vertices[3].TextureCoordinate.Y = v;
             return poly;
         }
 
@@ -486,6 +647,18 @@
             return cloned;
         }
         
+        /// <summary>
+        /// Copies the mesh, fits the copy to newBound and tiles it at tileSize. All changes are
+        /// made to the copy.
+        /// </summary>
+        public static LevelMesh CloneMesh(LevelMesh mesh, Cube newBound, Vector2 tileSize)
+        {
+            CheckTileSize(tileSize);
+            LevelMesh cloned = CloneMesh(mesh);
+            ScaleMeshToBound(cloned, newBound, tileSize);
+            return cloned;
+        }
+
         public static LevelMesh CloneMesh(LevelMesh mesh)
         {
             // MemberClone supplies the copy of the mesh itself; its polygon list is then replaced
